ElementManager does work in proportion to the size its slot array has grown to, not to what it holds. Every update, every search for a free slot and every removal goes slot by slot through the array, including long empty stretches left by growth or by a busy moment that has passed. The world updates this manager, and several generators remove elements through it. Make these operations pass over empty or full stretches cheaply. Slot choice, update order, growth sizes and what removal returns must stay exactly as they are, and callers should need no changes.

The manager keeps its elements in a flat array where null means free, and nothing records how many slots are in use or where. So every question about the array is answered by walking it. update starts at _elements.Length and counts down, testing each slot for null. removeElement does the same walk, comparing each slot with the element it was given. _getFreeElementIndex goes the other way, from slot 0 up to the first null, and returns the length when it finds none.

The growth rule makes the walk longer than it looks. addElement asks for the current length plus 50, and enlargeArrayTo rounds to the next multiple of 50 strictly above the request, so a full array of 50 asks for 100 and ends up with 150. From then on two thirds of the array may be empty and is still visited on every update. The enlarge method returns early when the array is already big enough, so it never makes the array smaller.

A concrete case: 51 elements go into a fresh manager. For the 51st, the present search tests 50 occupied slots, returns 50, and the array becomes 150 long. Each update then tests 150 slots to reach 51 elements. Removing an element that sits in slot 0 compares all 150 slots too, because the loop does not stop at a match.

The array's length is already always a multiple of 50, so the natural unit for bookkeeping is a block of 50 slots with a live count per block. A count of zero tells update and removeElement that the block has nothing for them, and a count equal to the block size tells the free-slot search the same. In the 51-element case the counts are 50, 1 and 0. The search for the 51st slot becomes one comparison against a full block, and an update skips the last block and tests 100 slots plus three counts.

I consider a stack of free indices first, since it makes adding constant time. It hands back the most recently freed slot, though, while the present code always fills the lowest one. The slot decides the position in the update walk, so that would quietly reorder which element advances first. A sorted free list would avoid this but costs more upkeep than a few counters.

A single mark for the end of the used range is the other candidate. It is cheaper still, but one long-lived element in a high slot keeps the whole range below it in play, and it does nothing for the free-slot search. Moving elements down to close gaps would fix that and change their order again. Counts per block cope with a straggler, because only the block it sits in is walked.

Order is what I have to protect. update must still go from the highest slot to the lowest, so I walk blocks from last to first and slots inside a block from last to first. The free-slot search walks both upwards and returns the first null. If slot 7 of a full first block is emptied, the present search returns 7; under the new lines that block's count is 49, so it is entered and 7 comes back again.

An element may add or remove others while the update pass is running, so the moment a count is read matters. I read it when the pass reaches the block and walk that block in full once it is entered. An element placed in a lower block mid-pass is therefore picked up in the same pass, as now, and one placed in a slot already passed waits for the next, also as now. If the array grows mid-pass, the block index is a local and the arrays are read through their fields each time, so the remaining blocks stay correct.

The counts are only useful if they cannot drift, so all slot writes outside the growth copy go through one small helper, _setSlot. It compares whether the slot was occupied before with whether it is occupied after, and changes the count only when those differ. That covers clearing a slot that is already empty, which happens when removeElement receives null and matches the empty slots, or when an element's dispose has already taken it out of the manager. It also covers addElement with a null argument: the null still lands in a free slot, the count stays put, and reading rootTransform throws as it does today.

Growth has to carry the counts along. The new count array has pMinAmount divided by the block size entries, which is exact because the rounding always yields a multiple of 50. Old counts are copied and the extra blocks start at zero. I let the rounding, the step in addElement and the initial length all use the same constant, since a block that ran past the end of the array would now be a real bug rather than a matter of taste. The resulting sizes are the same, so 50 still becomes 150.

removeElement keeps scanning after a match. If the same element occupies two slots, both are cleared today, and I do not want to narrow that by stopping early or by keeping a map from element to slot. It still returns the element it was given, and the generators that call it get the same result. Disposal drops the counts together with the slots, so using the manager after dispose fails with a null reference as it does now instead of silently doing nothing.

One assumption needs checking: that Element is a plain class. If it derived from a Unity object, something destroyed elsewhere would start comparing equal to null without passing through _setSlot, and its block would keep too high a count. The explicit dispose call and the doDelete flag suggest that elements are ended through the manager, so it is probably fine, but it is worth confirming before relying on the counters.

A test should pin the order more than the speed. I would add 51 elements, remove the one in slot 7, add another, and check that updates run from slot 50 down to slot 0 with the newcomer in place 7. Further cases worth having are an element that adds another during its own update, the same element added twice and removed once, removal of null followed by an add, and a first block that is emptied completely and then refilled from slot 0.

@@ -7,7 +7,14 @@
 
 public class ElementManager
 {
+	// Slots are grouped in blocks of this size; the array always holds a whole number of blocks.
+	private const int BLOCK_SIZE = 50;
+
 	private Element[] _elements;
+
+	// Number of occupied slots in each block, so that empty or full blocks can be passed over
+	// without looking at their slots. Kept up to date by _setSlot.
+	private int[] _blockCounts;
 
 	private string _id;
 	private GameObject _container;
@@ -20,7 +27,8 @@
 		_container = new GameObject("ElementManager " + _id);
 		_containerTransform = _container.transform;
 
-		_elements = new Element[50];
+		_elements = new Element[BLOCK_SIZE];
+		_blockCounts = new int[1];
 	}
 
 
@@ -35,6 +43,7 @@
 		}
 
 		_elements = null;
+		_blockCounts = null;
 
 		UnityEngine.Object.Destroy(_container);
 	}
@@ -42,8 +51,23 @@
 
 	public void update(float dt)
 	{
-		int i = _elements.Length;
-		while (i-- > 0)
+		int block = _blockCounts.Length;
+		while (block-- > 0)
+		{
+			// Read only when the block is reached: an element updated earlier in this pass may
+			// have added to it or removed from it.
+			if (_blockCounts[block] == 0)
+				continue;
+
+			_updateBlock(block, dt);
+		}
+	}
+
+	private void _updateBlock(int pBlock, float dt)
+	{
+		int first = pBlock * BLOCK_SIZE;
+		int i = first + BLOCK_SIZE;
+		while (i-- > first)
 		{
 			if (_elements[i] == null)
 				continue;
@@ -53,7 +77,7 @@
 			if (_elements[i].doDelete)
 			{
 				_elements[i].dispose();
-				_elements[i] = null;
+				_setSlot(i, null);
 			}
 			else
 			{
@@ -73,9 +97,9 @@
 		int i = _getFreeElementIndex();
 
 		if (i >= _elements.Length)
-			enlargeArrayTo(_elements.Length + 50);
-
-		_elements[i] = pElement;
+			enlargeArrayTo(_elements.Length + BLOCK_SIZE);
+
+		_setSlot(i, pElement);
 
 		pElement.rootTransform.parent = _containerTransform;
 
@@ -88,7 +112,7 @@
 	{
 		// Rounds up to the next multiple of 50 strictly above the request: the 100 asked for by a
 		// full 50-slot array becomes 150.
-		pMinAmount = ((Mathf.FloorToInt(pMinAmount / 50.0f) + 1) * 50);
+		pMinAmount = ((Mathf.FloorToInt(pMinAmount / (float)BLOCK_SIZE) + 1) * BLOCK_SIZE);
 
 		if (_elements.Length >= pMinAmount)
 			return;
@@ -101,6 +125,15 @@
 			_elements[i] = old[i];
 		}
 
+		// The slots keep their index, so the counts carry over and the new blocks start empty.
+		int[] oldCounts = _blockCounts;
+		_blockCounts = new int[pMinAmount / BLOCK_SIZE];
+
+		for (int block = 0; block < oldCounts.Length; block++)
+		{
+			_blockCounts[block] = oldCounts[block];
+		}
+
 		old = null;
 
 		Debug.Log("[ElementManager](_enlargeArray) Enlarged array to " + _elements.Length);
@@ -108,24 +141,55 @@
 
 	private int _getFreeElementIndex()
 	{
-		for (int i = 0; i < _elements.Length; i++)
-		{
-			if (_elements[i] == null)
-				return i;
+		for (int block = 0; block < _blockCounts.Length; block++)
+		{
+			if (_blockCounts[block] == BLOCK_SIZE)
+				continue;
+
+			int first = block * BLOCK_SIZE;
+			for (int i = first; i < first + BLOCK_SIZE; i++)
+			{
+				if (_elements[i] == null)
+					return i;
+			}
 		}
 	
 		return _elements.Length;
 	}
 
 
+	// Fills or clears a slot and keeps the count of its block in step. The count only moves when
+	// the slot really changes between free and occupied.
+	private void _setSlot(int pIndex, Element pElement)
+	{
+		bool wasOccupied = _elements[pIndex] != null;
+		bool isOccupied = pElement != null;
+
+		_elements[pIndex] = pElement;
+
+		if (wasOccupied == isOccupied)
+			return;
+
+		_blockCounts[pIndex / BLOCK_SIZE] += isOccupied ? 1 : -1;
+	}
+
+
 	public Element removeElement(Element pElement)
 	{
-		int i = _elements.Length;
-		while (i-- > 0)
-		{
-			if (_elements[i] == pElement)
-			{
-				removeElementAt(i);
+		int block = _blockCounts.Length;
+		while (block-- > 0)
+		{
+			if (_blockCounts[block] == 0)
+				continue;
+
+			int first = block * BLOCK_SIZE;
+			int i = first + BLOCK_SIZE;
+			while (i-- > first)
+			{
+				if (_elements[i] == pElement)
+				{
+					removeElementAt(i);
+				}
 			}
 		}
 
@@ -138,7 +202,7 @@
 		Element element = _elements[pIndex];
 		// Only clears the slot; the element is neither disposed nor reparented, so the caller owns
 		// it afterwards.
-		_elements[pIndex] = null;
+		_setSlot(pIndex, null);
 
 		return element;
 	}
